Picking a gold item for the treasure room can go on forever. When two entries in the gold item list carry the same item name, a later pick can have no new name left to find, yet it keeps redrawing until the stack overflows and takes the game down. Lopsided weights also make the redrawing needlessly deep. Every pick should finish after a bounded amount of work. A name should repeat only once every available name has been spawned, entries sharing a name should count as one prize, and lists with distinct names should keep their current odds.

GetRandomUnusedGoldItem draws a weighted item from m_goldItems and checks its ItemName against m_usedGoldItems. If the name is already there and m_usedGoldItems.Count is below m_goldItems.Count, it calls itself and starts over. Otherwise it records the name and returns the item. The only way out of the recursion is therefore a fresh name, or a record as long as the list.

The flaw is that the two counts measure different things. m_goldItems.Count is a number of entries, while m_usedGoldItems holds names. As long as each entry has its own name the two agree, and the count check correctly says whether something new is left. As soon as two entries share a name, there are fewer names than entries, and the check can promise a fresh name that does not exist.

Take a list of two entries that are both named Crown, with two requests. On the first request the record is empty, so Crown is returned and the record holds one name. On the second request the draw is Crown again, Contains is true and 1 < 2 is true, so the method recurses. Nothing changes between the calls, so every further draw ends the same way until the stack is exhausted. With my change the second request finds Crown used, finds no entry with an unused name, and returns the repeated Crown.

A mixed list fails in the same way, only later. With Crown, Crown and Ring, the first two requests produce Crown and Ring in some order, and the third sees two recorded names against three entries. 2 < 3 holds, every draw is a used name, and the recursion never ends. Under the new rule the third request keeps whatever it first drew, which is what the existing summary already promises once the list is exhausted.

There is a milder form even with distinct names. If one entry holds 99 parts of the weight and the other holds 1, and the heavy one is already used, each redraw probably has a one in a hundred chance of ending the search. That is about a hundred nested calls on average, with no upper limit. It normally finishes, but the depth depends on luck and on how the weights are tuned, and I don't want room setup to rest on that.

A cap on the number of rerolls is the smallest fix, but I reject it. It would end the recursion, yet with lopsided weights it could give up and return a repeat while an unused prize is still available. Comparing against the number of distinct names would repair the duplicate case, but it would leave the unbounded rerolling. I would rather ask directly which entries are still unused and draw among those.

So the first draw stays exactly as it is, from the full list. Only when its name is already used do I collect the entries whose names are not, and draw once more from that smaller list. If the collection is empty, the repeat stands. Keeping the first draw means that a pick which succeeds today at the first attempt takes the same path, with no extra draws behind it.

The odds should hold as well, assuming GetRandomElement picks in proportion to weight, as its name and type suggest. Rerolling until an unused name appears gives each unused entry its weight divided by the total unused weight. One draw from the unused entries alone gives the same share, and combining it with the untouched first draw does not alter that. Two unused entries with one name both stay in the smaller list, so that name keeps their combined weight until it is spawned, and then both drop out together.

To filter the entries I need the item inside a WeightedElement. I don't want to guess at the name of a member on that type, so I read the item through the call that is already used here: GetRandomElement on a list holding only that entry. This costs a small allocation per entry, but only after a repeated draw. It may also advance the random sequence, so seeded results could differ from that point on, as they would with any other number of rerolls.

Entries with zero weight deserve a check. I don't know whether GetRandomElement returns the item or nothing for a list whose only entry weighs zero. If it returns nothing, the null test leaves that entry out and the repeat is kept. If it returns the item, such an entry could be spawned once everything else is used. That has to be confirmed against WeightedElement before anyone relies on zero meaning never.

With the count comparison gone, m_usedGoldItems is only asked whether it contains a name, so a HashSet<string> says what it is for better than a list that may hold repeats. The field is private, and the method keeps its name and return type. The program also attaches SpawnTreasure to a game object with AddComponent, and that call needs nothing new. The method summary describes the recursion and the count, so it has to be rewritten, and a tooltip on m_goldItems should tell designers that entries sharing a name count as one prize.

Tests should pin down termination first: two entries with one name and two requests must return twice. Crown, Crown and Ring with three requests must yield both names within the first two picks and then any item. Two distinct names must never repeat within two requests, even at weights of 99 to 1, and a third request must still be answered. A single entry asked for several times should simply keep returning itself, as it does now, because there 1 < 1 is already false.

@@ -3,6 +3,9 @@
  * are scattered along the line between the two coin markers, and chests along the line between the
  * two item markers. All spawns go under m_parent, and m_isInstantiated stops a second call from
  * spawning again.
+ *
+ * Gold items are told apart by their ItemName. Several list entries may carry the same name; they
+ * count as one prize, and a name repeats only after every available name has been spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,7 @@
 {
     [SerializeField]
     private PickupItem m_coin;
+    [Tooltip("Gold prizes to pick from. Entries with the same item name count as one prize.")]
     [SerializeField]
     private List<WeightedElement<PickupItem>> m_goldItems;
     [SerializeField]
@@ -51,7 +55,9 @@
 
     private bool m_isInstantiated = false;
 
-    private List<string> m_usedGoldItems = new List<string>();
+    // Names of the gold items picked so far. Only membership matters: the number of names says
+    // nothing about whether an unused one is left, because list entries may share a name.
+    private HashSet<string> m_usedGoldItems = new HashSet<string>();
 
     void Start()
     {
@@ -88,6 +94,7 @@
             // Gold items share the coin line rather than using the item markers.
             float spawnPosX = Random.Range(m_coinPosition1.position.x, m_coinPosition2.position.x);
             Vector3 spawnPosition = new Vector3(spawnPosX, m_coinPosition1.position.y, m_coinPosition1.position.z);
+            // More items than there are different names may be requested; the surplus ones repeat.
             Instantiate(GetRandomUnusedGoldItem(), spawnPosition, Quaternion.identity, m_parent);
         }
 
@@ -104,18 +111,53 @@
     }
 
     /// <summary>
-    /// Rerolls by recursion while the drawn name is already used and fewer names are recorded than
-    /// there are list entries; once that count is reached, repeats are allowed. For example, with
-    /// two gold items and three requests, the third draw is returned whatever it is.
+    /// Draws a weighted gold item and records its name. If the drawn name is already used, a single
+    /// second draw is made among the entries whose names are still unused; if there are none, the
+    /// repeat is kept. For example, with two differently named gold items and three requests, the
+    /// third draw is returned whatever it is. If both entries share one name, that already applies
+    /// to the second draw.
     /// </summary>
     PickupItem GetRandomUnusedGoldItem()
     {
         PickupItem returnValue = WeightedElement<PickupItem>.GetRandomElement(m_goldItems);
-        if (m_usedGoldItems.Contains(returnValue.ItemName) && m_usedGoldItems.Count < m_goldItems.Count)
+        if (m_usedGoldItems.Contains(returnValue.ItemName))
         {
-            return GetRandomUnusedGoldItem();
+            List<WeightedElement<PickupItem>> unusedEntries = GetUnusedGoldEntries();
+            if (unusedEntries.Count > 0)
+            {
+                returnValue = WeightedElement<PickupItem>.GetRandomElement(unusedEntries);
+            }
         }
         m_usedGoldItems.Add(returnValue.ItemName);
         return returnValue;
     }
+
+    /// <summary>
+    /// Collects the entries of m_goldItems whose item name has not been picked yet, in list order.
+    /// All entries that share a used name are left out together. The entries keep their weights, so
+    /// a draw from the result favours them in the same proportions as a draw from the full list.
+    /// </summary>
+    List<WeightedElement<PickupItem>> GetUnusedGoldEntries()
+    {
+        List<WeightedElement<PickupItem>> unusedEntries = new List<WeightedElement<PickupItem>>();
+        foreach (WeightedElement<PickupItem> entry in m_goldItems)
+        {
+            PickupItem item = GetItemOfEntry(entry);
+            // An entry that yields no item even on its own cannot be picked.
+            if (item != null && !m_usedGoldItems.Contains(item.ItemName))
+            {
+                unusedEntries.Add(entry);
+            }
+        }
+        return unusedEntries;
+    }
+
+    /// <summary>
+    /// Reads the item of a single entry by drawing from a list that holds nothing else.
+    /// </summary>
+    PickupItem GetItemOfEntry(WeightedElement<PickupItem> entry)
+    {
+        List<WeightedElement<PickupItem>> singleEntry = new List<WeightedElement<PickupItem>> { entry };
+        return WeightedElement<PickupItem>.GetRandomElement(singleEntry);
+    }
 }
